A script or plug-in that works with a sales order through SalesOrderRecord can only append a plain detail row or delete one. Inserting a row, adding a subtotal, discount, item package or quotation transfer, and working with package detail rows all mean going to the SalesOrder directly, after which the record's count and indexes are out of date. The record should support all of these itself and stay in step with the rows it changes. It should also find rows by key and be able to catch up after direct changes. Existing calls must keep behaving as they do.

SalesOrderRecord is the typed view that scripts are most likely to hold, and it covers very little of what a sales order can contain. Its only way to create a row is NewDetail, which calls AddDetail on the wrapped document. Its two delete members cover the other direction. Nothing on the record inserts at a position, adds a subtotal or discount line, brings in an item package, or reaches package detail rows.

The document itself already has those operations, so at first glance a script could just call them there. The trouble is the array behind the record. The constructor fills myDetailRows from GetValidDetailRows, and its comment says plainly that rows changed directly on the SalesOrder only show up after an add or delete made through the record. The moment a script mixes the two objects, the record describes an older state of the order.

Take a record over an order with three valid rows whose DtlKey values are 11, 12 and 13. A script inserts a row before position 1 on the SalesOrder. Under the present lines DetailCount is still 3, GetDetailRecord(1) still gives the row with key 12, and DeleteDetailRecord(3) throws ArgumentException although the order now has a fourth row. Nothing fails at the insert itself, which makes the mistake hard to trace.

With the new code the script calls InsertDetailBefore(1) on the record. The document does the work, the array is read again, and DetailCount becomes 4. Provided the document places the row at position 1, which is what its name promises and which I still want to check, GetDetailRecord(1) gives the new row and key 12 is found at index 2.

I want the record to delegate and not to build rows itself. NewDetail already does that, with a comment explaining that the base add logic and script events run because of it. Each new row-creating member therefore makes one call to the matching document method. They share one private helper that returns null for a null result, refreshes the array otherwise, and wraps the row. NewDetail moves onto the same helper, so its null result and its refresh after a successful add stay as they are.

The alternative is to drop the array and ask the document for its valid rows on every access. That would cure staleness completely, but it changes what existing scripts see: a loop by index while rows are deleted directly on the order would start to shift under them. The field is also protected, so a derived class may read it. I keep the array and make the refresh a public member, so a script that does touch the SalesOrder can bring its record up to date when it chooses.

Indexes need care. Callers in the data upgrade code pass 9999 to AddSubTotalDetail and -1 to AddDiscountDetail, so positions outside the row range are clearly in use, probably to mean the end. The record must not apply the range check that DeleteDetailRecord has. I pass the index on unchanged and say so in the comments, together with the warning that a stale array makes the position ambiguous.

Inserting also makes positions less durable, since a remembered index points at another row once something goes in above it. Keys do not have that problem, so I add a lookup by DtlKey and a way to turn a key into the current index. The lookup goes to the document, in the same spirit as DeleteDetailRecordByDtlKey, which does not depend on the array either. The index search has to use the array, because that is what GetDetailRecord and DeleteDetailRecord count in.

That search has one trap. If a row was deleted directly on the order, the array still holds the DataRow, and reading its DtlKey throws because the current version is gone. The loop skips rows whose RowState is Deleted or Detached. So with keys 11, 12 and 13 and the middle row deleted behind the record's back, a search for 13 returns 2, its place in the old array, and a search for 12 returns -1. After a refresh, 13 should be at 1.

For finding by key, the rule for a usable row is already written twice, in DeleteDetail and DeletePackageDetail: Rows.Find, then treat both null and a Deleted state as absent. I would sooner have one definition per table than write it two more times in the record. Two internal methods on SalesOrder hold it, and the delete methods use them. A missing row still makes DeleteDetail return false and DeletePackageDetail simply return, and a stored row on an order with a transferred amount still reaches the same exception.

Package detail rows live in their own table, so adding or removing one does not alter the detail array and needs no refresh. The record wraps them in SalesOrderPackageDetailRecord, which this namespace's script event arguments probably already use. Deleting one through the document reports nothing back, as the bare return shows. The record gives a bool instead: false when there was no live row to begin with, and otherwise whether the row is really gone afterwards. That matches the bool of the two existing delete members.

Partial transfer from a quotation is slightly different, because the document returns its own SalesOrderPartialTransferDetail, a type that carries the source key as well. Turning that into a plain detail record would lose information, so the record returns it as it comes and only refreshes. Any exception the document raises for a wrong source type or an order that is already saved passes through untouched, and in that case the array is not reread.

Existing callers should notice nothing. NewDetail, both delete members, GetDetailRecord and DetailCount keep their signatures and results, and the refresh still happens only on success for the deletes. The new names could coincide with something on the base record class, which would give a hiding warning and not a failure, so a build is worth watching for that. The comments that describe the array as a snapshot from construction also need rewording, since it can now be reread on request.

Tests should start from an order with a few rows and check DetailCount and the order of keys after each kind of insert, including positions 9999 and -1 compared with the same call on the SalesOrder. They should cover a script that cancels a new row, where the record is expected to return null and keep its count. I would also pin the key search across a direct delete, before and after a refresh, and both results of the package row delete, plus the transferred-order exception for a stored row in each delete path.

@@ -4,9 +4,10 @@
  * normalisations, stamps audit fields on the master row, and hands the document to its command's
  * SaveData. The detail and package methods call the base Internal* helpers and wrap each returned
  * DataRow in a record. The Run*Event overrides turn base notifications into script calls by method
- * name, so scripts can cancel edits or new rows. SalesOrderRecord keeps an array of valid detail
- * rows and refreshes it after each add or delete it performs, while the detail record maps columns
- * to typed properties.
+ * name, so scripts can cancel edits or new rows. SalesOrderRecord adds, inserts and deletes detail
+ * and package rows through the document and finds them by key. It keeps an array of valid detail
+ * rows and refreshes it after each detail row it adds or deletes, or on request, while the detail
+ * record maps columns to typed properties.
  */
 using System;
 using System.Text;
@@ -139,6 +140,31 @@
                 return true;
         }
         
+
+        /// <summary>
+        /// Finds a detail row by DtlKey; a row that is missing or already deleted gives null.
+        /// </summary>
+        internal DataRow FindLiveDetailRow(long dtlKey)
+        {
+            return FindLiveRow(this.mydtDetail, dtlKey);
+        }
+
+        /// <summary>
+        /// Finds a package detail row by its own DtlKey, not by the key of its parent detail row;
+        /// a row that is missing or already deleted gives null.
+        /// </summary>
+        internal DataRow FindLivePackageDetailRow(long dtlKey)
+        {
+            return FindLiveRow(this.mydtPackageDetail, dtlKey);
+        }
+
+        private static DataRow FindLiveRow(DataTable table, long dtlKey)
+        {
+            DataRow row = table.Rows.Find(dtlKey);
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return null;
+            return row;
+        }
 
         public bool IsBFProcessing(DataRow row)
         {
@@ -415,8 +441,8 @@
             // with TransferedAmt 0 the base decides.
             if (this.TransferedAmt.HasValue && TransferedAmt > 0.0m)
             {
-                DataRow row = this.mydtDetail.Rows.Find(dtlKey);
-                if (row == null || row.RowState == DataRowState.Deleted)
+                DataRow row = this.FindLiveDetailRow(dtlKey);
+                if (row == null)
                     return false;
                 if (row.RowState != DataRowState.Added)
                 {
@@ -460,8 +486,8 @@
             // with no result.
             if (this.TransferedAmt.HasValue && TransferedAmt > 0.0m)
             {
-                DataRow row = this.mydtPackageDetail.Rows.Find(dtlKey);
-                if (row == null || row.RowState == DataRowState.Deleted)
+                DataRow row = this.FindLivePackageDetailRow(dtlKey);
+                if (row == null)
                     return;
                 if (row.RowState != DataRowState.Added)
                 {
@@ -753,7 +779,9 @@
     }
 
     /// <summary>
-    /// Record view over a SalesOrder whose detail list is an array taken at construction.
+    /// Record view over a SalesOrder. Its detail list is an array taken at construction and read
+    /// again after each detail row added or deleted through the record, or when RefreshDetailRows
+    /// is called.
     /// </summary>
     public class SalesOrderRecord : SalesOrderCommonMasterRecord
     {
@@ -765,10 +793,9 @@
             : base(doc.Command.DBSetting, doc.MasterRow)
         {
             this.mySalesOrder = doc;
-            // Index-based members use this array, which is refreshed only after an add or delete
-            // made through this record; rows changed directly on the SalesOrder show up only after
-            // such a refresh.
-            this.myDetailRows = doc.GetValidDetailRows();
+            // Index-based members use the array filled here. Rows changed directly on the
+            // SalesOrder, or through another record over it, show up only after a refresh.
+            this.RefreshDetailRows();
         }
         #endregion
 
@@ -779,14 +806,123 @@
             return new SalesOrderDetailRecord(this.DBSetting, myDetailRows[index]);
         }
 
+        /// <summary>
+        /// Finds a detail row by DtlKey in the document itself, so the result does not depend on
+        /// the cached array; null when there is no such row.
+        /// </summary>
+        public SalesOrderDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            DataRow row = mySalesOrder.FindLiveDetailRow(dtlKey);
+            if (row == null)
+                return null;
+            return new SalesOrderDetailRecord(this.DBSetting, row);
+        }
+
+        /// <summary>
+        /// Gets the index that GetDetailRecord and DeleteDetailRecord currently use for the row
+        /// with this DtlKey, or -1 when the cached array does not hold it.
+        /// </summary>
+        public int IndexOfDetail(long dtlKey)
+        {
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                DataRow row = myDetailRows[i];
+                // A row deleted directly on the SalesOrder stays in the array until the next
+                // refresh, and reading its DtlKey would throw.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Convert.ToInt64(row["DtlKey"]) == dtlKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the valid detail rows from the document again. Needed only after rows were
+        /// changed directly on the SalesOrder or through another record over it.
+        /// </summary>
+        public void RefreshDetailRows()
+        {
+            this.myDetailRows = mySalesOrder.GetValidDetailRows();
+        }
+
         public SalesOrderDetailRecord NewDetail()
         {
-            // Goes through SalesOrder.AddDetail so the base add logic and script events run, then
-            // refreshes the cached rows.
-            SalesOrderDetail detail = mySalesOrder.AddDetail();
+            // Goes through SalesOrder.AddDetail so the base add logic and script events run, as do
+            // all the members below that create rows.
+            return this.WrapNewDetail(mySalesOrder.AddDetail());
+        }
+
+        /// <summary>
+        /// Inserts a plain detail row before index. The index is passed to the document without a
+        /// range check, so any value the SalesOrder accepts is accepted here; refresh first if the
+        /// order was changed directly.
+        /// </summary>
+        public SalesOrderDetailRecord InsertDetailBefore(int index)
+        {
+            return this.WrapNewDetail(mySalesOrder.InsertDetailBefore(index));
+        }
+
+        /// <summary>
+        /// Inserts a subtotal row before index, with the same index rule as InsertDetailBefore.
+        /// </summary>
+        public SalesOrderDetailRecord InsertSubTotalDetailBefore(int index)
+        {
+            return this.WrapNewDetail(mySalesOrder.AddSubTotalDetail(index));
+        }
+
+        /// <summary>
+        /// Inserts a percentage discount row before index, with the same index rule as
+        /// InsertDetailBefore.
+        /// </summary>
+        public SalesOrderDetailRecord InsertDiscountDetailBefore(int index, string description, decimal discountPercentage, string taxType)
+        {
+            return this.WrapNewDetail(mySalesOrder.AddDiscountDetail(description, discountPercentage, taxType, index));
+        }
+
+        /// <summary>
+        /// Inserts a fixed-amount discount row before index, with the same index rule as
+        /// InsertDetailBefore.
+        /// </summary>
+        public SalesOrderDetailRecord InsertValueDiscountDetailBefore(int index, string description, decimal discountValue, string taxType)
+        {
+            return this.WrapNewDetail(mySalesOrder.AddValueDiscountDetail(description, discountValue, taxType, index));
+        }
+
+        /// <summary>
+        /// Adds an item package by its document key and returns the detail row that stands for it.
+        /// </summary>
+        public SalesOrderDetailRecord NewPackage(long packageDocKey)
+        {
+            return this.WrapNewDetail(mySalesOrder.AddPackage(packageDocKey));
+        }
+
+        /// <summary>
+        /// Adds an item package by its code and returns the detail row that stands for it.
+        /// </summary>
+        public SalesOrderDetailRecord NewPackage(string itemPackageCode)
+        {
+            return this.WrapNewDetail(mySalesOrder.AddPackage(itemPackageCode));
+        }
+
+        /// <summary>
+        /// Transfers one source detail row into this order. The document's own checks on the
+        /// source type and on a saved order apply, and their exceptions pass through.
+        /// </summary>
+        public SalesOrderPartialTransferDetail NewPartialTransferDetail(string fromDocType, long fromDocDtlKey, bool transferMaster)
+        {
+            // Returned as it is, because the transfer type also carries the source row's key.
+            SalesOrderPartialTransferDetail detail = mySalesOrder.AddPartialTransferDetail(fromDocType, fromDocDtlKey, transferMaster);
+            this.RefreshDetailRows();
+            return detail;
+        }
+
+        private SalesOrderDetailRecord WrapNewDetail(SalesOrderDetail detail)
+        {
+            // Null means that the document created no row, so the cached array is left unchanged.
             if (detail == null)
                 return null;
-            this.myDetailRows = mySalesOrder.GetValidDetailRows();
+            this.RefreshDetailRows();
             return new SalesOrderDetailRecord(this.DBSetting, detail.DetailRow);
         }
 
@@ -803,7 +939,7 @@
             // false the array is left unchanged.
             if (mySalesOrder.DeleteDetail(dtlKey))
             {
-                myDetailRows = mySalesOrder.GetValidDetailRows();
+                this.RefreshDetailRows();
                 return true;
             }
             return false;
@@ -814,7 +950,7 @@
             // Same as DeleteDetailRecord, but by key, with no range check on the cached array.
             if (mySalesOrder.DeleteDetail(dtlKey))
             {
-                this.myDetailRows = mySalesOrder.GetValidDetailRows();
+                this.RefreshDetailRows();
                 return true;
             }
             return false;
@@ -824,6 +960,58 @@
         {
             // Sets the format name used for the document number.
             this.mySalesOrder.DocNoFormatName = formatName;
+        }
+
+        // Package detail rows are kept in their own table, so the members below do not refresh the
+        // cached array of detail rows.
+
+        /// <summary>
+        /// Adds a package detail row under the detail row whose DtlKey is given; null when the
+        /// document creates no row.
+        /// </summary>
+        public SalesOrderPackageDetailRecord NewPackageDetail(long parentDtlKey)
+        {
+            return this.WrapNewPackageDetail(mySalesOrder.AddPackageDetail(parentDtlKey));
+        }
+
+        /// <summary>
+        /// Inserts a package detail row before index under the detail row whose DtlKey is given.
+        /// The index is passed to the document without a range check.
+        /// </summary>
+        public SalesOrderPackageDetailRecord InsertPackageDetailBefore(long parentDtlKey, int index)
+        {
+            return this.WrapNewPackageDetail(mySalesOrder.InsertPackageDetailBefore(parentDtlKey, index));
+        }
+
+        /// <summary>
+        /// Finds a package detail row by its own DtlKey; null when there is no such row.
+        /// </summary>
+        public SalesOrderPackageDetailRecord GetPackageDetailRecordByDtlKey(long dtlKey)
+        {
+            DataRow row = mySalesOrder.FindLivePackageDetailRow(dtlKey);
+            if (row == null)
+                return null;
+            return new SalesOrderPackageDetailRecord(this.DBSetting, row);
+        }
+
+        /// <summary>
+        /// Deletes a package detail row by its own DtlKey. Returns false when there is no such
+        /// row, or when it is still there afterwards.
+        /// </summary>
+        public bool DeletePackageDetailRecordByDtlKey(long dtlKey)
+        {
+            if (mySalesOrder.FindLivePackageDetailRow(dtlKey) == null)
+                return false;
+            // The document's delete has no result, so the row is looked up again to report one.
+            mySalesOrder.DeletePackageDetail(dtlKey);
+            return mySalesOrder.FindLivePackageDetailRow(dtlKey) == null;
+        }
+
+        private SalesOrderPackageDetailRecord WrapNewPackageDetail(InvoicingPackageDetailRecord detail)
+        {
+            if (detail == null)
+                return null;
+            return new SalesOrderPackageDetailRecord(this.DBSetting, detail.DataRow);
         }
 
         public int DetailCount
